Every call to GetHeaders on an Excel column item builds a new one-element array and checks the title for whitespace again. Every call to GetSheet walks the same fallback chain again. The inputs almost never change after construction, and the builder probably asks for headers and sheet many times while laying out a workbook, so this is repeated work and allocation on a busy path. The resolved header and sheet should be worked out once, when their inputs are set. The results must stay exactly the same, including the "data" fallback, and must still follow any later change to title, name or sheet.

The column item is a small wrapper around a template item. It copies the column name, title, identifier and preferred sheet in its constructor, and it also stores the active sheet the builder passes in. Two of its methods turn that stored state into the values the workbook needs. GetHeaders returns a one-element string array holding PreferredTitle, or ColumnName when the title is null, empty or only whitespace. GetSheet returns PreferredSheet, or Sheet if that is blank, or the literal "data" if both are blank.

Both methods do all their work on every call. GetHeaders allocates a fresh array and runs string.IsNullOrWhiteSpace over the title each time. GetSheet runs up to two whitespace scans and a few branches each time. None of this depends on anything that changes between calls. The inputs are the four string properties, and once the constructor has run they normally stay as they are. The builder creates one item per template column, passing item.ExcelField and a default sheet. It then probably asks each item for its headers and sheet while it positions columns, and perhaps again for each row or sheet it writes. That repeated call pattern is where the waste piles up. It is mostly short-lived arrays for the garbage collector, with some redundant scanning on top.

The fix is to resolve both derived values when their inputs change, not when they are read. ColumnName and PreferredTitle together decide the header, so I turn them from auto-properties into properties backed by private fields. Their setters store the value and then rebuild the header array. PreferredSheet and Sheet decide the sheet, so they get the same treatment, and their setters re-run the sheet fallback. GetHeaders then simply returns the stored array, and GetSheet returns the stored string.

The other obvious approach is lazy computation: a flag that each setter clears, and a getter that rebuilds on demand. I prefer resolving eagerly in the setters. The values are cheap to compute, a setter is called far less often than a getter, and eager resolution means the getters have no branch and no state to get wrong. Lazy resolution would also mean a mutable dirty flag next to each cached value. That adds a small but real chance of a stale read if one setter is ever missed. With eager resolution, each setter that feeds a value calls the matching resolver directly, and the link is visible right where the property is declared.

The public shape must not change. Callers and the IExcelColumnItem interface rely on ColumnName, PreferredTitle, PreferredSheet and Sheet being readable and writable string properties. A property with an explicit getter and setter is source-compatible with an auto-property, so object initializers, assignments and reads all keep working. The constructor signature stays as it is, so the builder's construction line compiles and behaves the same.

In the constructor I assign the backing fields directly and then call each resolver once. Going through the setters would rebuild the header twice and the sheet twice during construction, because each setter re-resolves on its own. That is harmless but pointless, and construction happens once per column. The calls into the template item keep their order: GetColumnName, then Title, then GetIdentifier, then Sheet. If any of those has side effects or can throw, it does so in the same sequence as before. The conditional copy of item.Position stays untouched.

One behaviour is different in a way a caller could notice. GetHeaders now returns the same array instance on every call instead of a new one. A caller that only reads the element, which is what a header writer does, sees exactly the same content. A caller that wrote into the returned array would now be changing the item's stored header for every later call. I think that is acceptable for a method whose whole point is to report the header. I state it in the method's summary so nobody starts treating the result as scratch space. Whether any current caller writes into it still has to be checked, though a builder probably only reads headers out into cells.

GetSheet keeps exactly the same fallback order and the same "data" literal. The code moves into the resolver, and the method's summary still describes the lookup order correctly. GetHeadersLength still returns 1, and SetPosition still derives its end from it, so positioning is unaffected. ToString and the identifier accessors are outside this path and I leave them alone.

Here is a concrete case. Take a template item whose Title is "  " and whose column name is "Namn". Today every GetHeaders call allocates a new array, runs the whitespace check on "  ", finds it blank and returns an array containing "Namn". After the change, the constructor builds an array containing "Namn" once, and every GetHeaders call returns that same array with no allocation and no scan. For the sheet, suppose the template's Sheet is null and the builder passes "Blad1" as the active sheet. Today each GetSheet call checks null, falls through to "Blad1", checks that and returns it. After the change, "Blad1" is stored at construction and returned directly.

Setting values later must still be reflected. If the builder, or anything else, assigns Sheet = "Blad2" after construction, the Sheet setter re-runs the sheet resolution and GetSheet returns "Blad2", provided PreferredSheet is still blank. If PreferredSheet is later set to "Summering", it takes precedence immediately. The same goes for the header. Assigning PreferredTitle = "Kund" makes the next GetHeaders return an array containing "Kund". That is a new array, because the resolver replaces the stored one instead of writing into it. So an array a caller obtained earlier keeps its old content, which matches how separate calls behaved before.

Null inputs need a moment's thought. If ColumnName and PreferredTitle are both null, the header array holds a single null, exactly as the current expression would produce. If both sheet sources are blank, the resolved sheet is "data", as now. The resolvers only touch the backing fields, and each field starts as null before the constructor assigns it. Resolving during construction after all fields are set therefore never sees a half-initialised state that the old code would not also have seen.

A test should pin down that GetHeaders and GetSheet give the same values as before for blank, whitespace-only and populated titles and sheets. It should check that the "data" fallback still appears when every sheet source is blank. It should check that assigning each of the four properties after construction changes the corresponding result on the next call. It should check that two consecutive GetHeaders calls return the same instance, so the allocation saving is real. And it should check that changing the title hands out a new instance and leaves one obtained earlier as it was.

@@ -17,22 +17,68 @@
         /// <summary>
         /// Value is fetched in constructor from the TemplatesItem
         /// </summary>
-        public string ColumnName { get; set; }
-
-        /// <summary>
-        /// Value is fetched in constructor from the TemplatesItem
-        /// </summary>
-        public string PreferredTitle { get; set; }
-
-        /// <summary>
-        /// Value is fetched in constructor from the TemplatesItem
-        /// </summary>
-        public string PreferredSheet { get; set; }
+        public string ColumnName
+        {
+            get { return columnName; }
+            set
+            {
+                columnName = value;
+                ResolveHeaders();
+            }
+        }
+        private string columnName;
+
+        /// <summary>
+        /// Header array resolved from PreferredTitle and ColumnName whenever either changes
+        /// </summary>
+        private string[] headers;
+
+        /// <summary>
+        /// Value is fetched in constructor from the TemplatesItem
+        /// </summary>
+        public string PreferredTitle
+        {
+            get { return preferredTitle; }
+            set
+            {
+                preferredTitle = value;
+                ResolveHeaders();
+            }
+        }
+        private string preferredTitle;
+
+        /// <summary>
+        /// Value is fetched in constructor from the TemplatesItem
+        /// </summary>
+        public string PreferredSheet
+        {
+            get { return preferredSheet; }
+            set
+            {
+                preferredSheet = value;
+                ResolveSheet();
+            }
+        }
+        private string preferredSheet;
 
         /// <summary>
         /// Active sheet on generated Excel.
         /// </summary>
-        public string Sheet { get; set; }
+        public string Sheet
+        {
+            get { return sheet; }
+            set
+            {
+                sheet = value;
+                ResolveSheet();
+            }
+        }
+        private string sheet;
+
+        /// <summary>
+        /// Sheet resolved from PreferredSheet and Sheet whenever either changes
+        /// </summary>
+        private string resolvedSheet;
 
         /// <summary>
         /// Value is fetched in constructor from the TemplatesItem, can be changed later by calling SetPosition
@@ -59,11 +105,13 @@
         {
             TemplateItem = item;
             ExcelField = field;
-            ColumnName = item.GetColumnName();
-            PreferredTitle = item.Title;
+            this.columnName = item.GetColumnName();
+            this.preferredTitle = item.Title;
             ColumnIdentifier = item.GetIdentifier();
-            PreferredSheet = item.Sheet;
-            Sheet = sheet;
+            this.preferredSheet = item.Sheet;
+            this.sheet = sheet;
+            ResolveHeaders();
+            ResolveSheet();
 
             if (item.Position != null)
             {
@@ -82,10 +130,17 @@
 
         /// <summary>
         /// Falls back to the column name when no title is set or the title is only whitespace.
+        /// The array is resolved when the title or column name changes and the same instance is
+        /// returned on every call, so callers must not modify it.
         /// </summary>
         public string[] GetHeaders()
         {
-            return new string[] { (string.IsNullOrWhiteSpace(this.PreferredTitle) ? this.ColumnName : this.PreferredTitle)};
+            return headers;
+        }
+
+        private void ResolveHeaders()
+        {
+            headers = new string[] { (string.IsNullOrWhiteSpace(this.preferredTitle) ? this.columnName : this.preferredTitle)};
         }
 
         /// <summary>
@@ -94,17 +149,22 @@
         /// </summary>
         public string GetSheet()
         {
-            string sheet = PreferredSheet;
-            if (string.IsNullOrWhiteSpace(sheet))
-            {
-                sheet = Sheet;
-            }
-            if (string.IsNullOrWhiteSpace(sheet))
-            {
-                sheet = "data";
-            }
-
-            return sheet;
+            return resolvedSheet;
+        }
+
+        private void ResolveSheet()
+        {
+            string resolved = this.preferredSheet;
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                resolved = this.sheet;
+            }
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                resolved = "data";
+            }
+
+            resolvedSheet = resolved;
         }
 
 
